When a test looks up a mall good or a bag item by type and it is missing or shown twice, the failure says nothing about which type was wanted or what was on screen. Make those two lookups fail as assertions that state the type, how often it was found and the types shown.

ShownGood and BagCell both hand their filter straight to Single. That is strict enough, since anything but one match throws, but the exception is LINQ's generic one about the sequence. It carries neither nType nor any hint of what the window held. The mall and bag are filled by replies and probably redraw over several frames, so a failed lookup could mean a wrong reply, a leftover filter or a redraw that is not finished, and the present failure does not help tell these apart.

I keep the same filters but collect the matches into an array, assert that there is exactly one, and return it. The message gives the type, the number of matches and the list of shown types. ShownGoods and BagItems appear to give that list already, so I reuse them instead of writing the projection again. Catching the exception from Single and rethrowing it with more text would also work, but it is clumsier and would still need the match count worked out separately. I keep the two helpers separate because their components and type paths differ, and a generic version would need several delegates to save very little.

Take ShownGood with 10201 while the grid shows only 10002. Today Single throws without mentioning either number. With the new lines the failure reads "Good 10201 should be shown once but is shown 0 times; the grid shows [10002]." If a bag holds 30001 in two cells, BagCell reports 2 times and lists 30001 twice. An empty window gives empty brackets, which is itself a useful clue.

A lookup with exactly one match returns the same component as before, so passing tests are unaffected. The visible difference is that a bad lookup now ends in an xUnit assertion failure instead of an InvalidOperationException; a caller catching that type would notice, though I expect none does. The comment in ShownGood that credits Single has to change too. I see no need for a separate test of these helpers, but the count must stay pinned at exactly one so that duplicates still fail.

@@ -803,9 +803,13 @@
 
 	private static MallGoodsItem ShownGood(UIMallControl wnd, ushort nType)
 	{
-		// Single throws when the good is not shown or is shown twice, which fails the calling
-		// test.
-		return wnd.GetComponentsInChildren<MallGoodsItem>().Single(g => g.GoodsData != null && g.GoodsData.m_nType == nType);
+		MallGoodsItem[] found = wnd.GetComponentsInChildren<MallGoodsItem>().Where(g => g.GoodsData != null && g.GoodsData.m_nType == nType).ToArray();
+		// A good that is not shown or is shown twice fails the calling test, and the message lists
+		// what the grid shows instead.
+		Assert.True(found.Length == 1, string.Format(
+			"Good {0} should be shown once but is shown {1} times; the grid shows [{2}].",
+			nType, found.Length, string.Join(", ", ShownGoods(wnd))));
+		return found[0];
 	}
 
 	/// <summary>
@@ -833,7 +837,13 @@
 
 	private static ItemBagUnit BagCell(ItemBagControl wnd, ushort nType)
 	{
-		return wnd.GetComponentsInChildren<ItemBagUnit>().Single(u => u.BagUnitItem != null && u.BagUnitItem.ItemInfo.m_nType == nType);
+		ItemBagUnit[] found = wnd.GetComponentsInChildren<ItemBagUnit>().Where(u => u.BagUnitItem != null && u.BagUnitItem.ItemInfo.m_nType == nType).ToArray();
+		// As in ShownGood, anything but one match fails the calling test and lists what the bag
+		// shows.
+		Assert.True(found.Length == 1, string.Format(
+			"Item {0} should be shown once but is shown {1} times; the bag shows [{2}].",
+			nType, found.Length, string.Join(", ", BagItems(wnd))));
+		return found[0];
 	}
 
 	/// <summary>
